The issue list has no idea where the end of a series is. After the last page, every scroll to the bottom still asks the server for another page, gets an empty one, and moves the page counter past the data.

A reset whose load fails is worse. The previous query's rows stay in the list, and the next scroll appends the new query's first page underneath them.

The list should stop asking once the server has nothing more. It should never mix rows from two queries. It should also tell the view whether more pages are loading, whether more are to come, and whether the list is empty.

The view model pages through a series with a counter, `_nextPageNumber`. The counter is sent as `skip` and `_pageSize` (100) is sent as `take`. A reset sets the counter to 0. It goes up after any load whose result is not null, and nothing looks at how many issues came back. `RemainingItemsThresholdReached` always queues another `LoadItemsPageAsync` on a pool thread. So paging has a start but no end.

Take a series with 230 issues that match the filter. Pages 0, 1 and 2 return 100, 100 and 30 rows, and the counter ends at 3. When the user reaches the bottom, the threshold fires again and sends skip 3. The server returns an empty page. That is still a non-null result, so the counter moves to 4, and the next bottom sends skip 4, and so on. Each of these round trips also turns on the working indicator through `ProcessLoadItems`, so the page flickers "busy" for nothing.

The second weakness is in how a reset and a failed load interact. On a reset, `LoadItemsPageAsync` sets the counter to 0 before the request. The old rows are cleared only inside `ProcessLoadItems`, and only when the result is not null. If `RetryAndSwallowException` swallows an error, `Items` keeps the rows of the previous series or filter and the counter stays at 0.

Say series A has shown pages 0 and 1, so 200 rows and a counter of 2. The user switches to series B and that load fails. The list still shows A's 200 rows. Scrolling to the bottom fires a threshold load with `reset` false and skip 0. Page 0 of B is then appended below A's rows. After that, nothing ever clears A's rows until the next explicit reset.

The cleanest fix for the mixing follows from the counter's own meaning. The list should be replaced exactly when page 0 is asked for. At construction the counter is 0 and `Items` is empty, so clearing is harmless. After a successful reset the counter is 1 or more, so later pages append. After a failed reset the counter is still 0, so the next load, whatever triggered it, clears the stale rows first. I therefore compute a local `replace` flag as `_nextPageNumber == 0` and pass that to `ProcessLoadItems`, instead of passing the caller's `reset`.

Another option is a separate "reset pending" flag set by a reset and cleared on success. That would duplicate information the counter already holds and give one more field to keep in step under the lock. I rename the parameter of `ProcessLoadItems` to `replace` and fix its comment, since it no longer means only "the caller asked for a reset".

For the end of the list I add an observable `HasMoreItems`, which starts true. Inside the main-thread action of `ProcessLoadItems`, after the rows are added, it becomes `result.CurrentPage.Count >= _pageSize`. A reset sets it back to true before its request. A non-reset load that finds it false returns at once under the lock, so nothing goes to the server.

`RemainingItemsThresholdReached` also returns early when the flag is false, so it does not even queue a pool task. That early check is only a shortcut. The authoritative check stays inside `LoadItemsPageAsync` under `_loadLock`, because threshold requests that are already queued behind a load can find the end only after that load finishes.

Under the new code, the 230-issue series behaves as before for pages 0 to 2. The third page brings 30 rows, 30 is below 100, so `HasMoreItems` turns false. Later bottoms send nothing and the counter stays at 3.

There is one edge case. When the total is an exact multiple of 100, the last full page still leaves `HasMoreItems` true. One more request is made, it returns 0 rows, and that sets the flag false. This costs a single request instead of an endless series of them, and it needs no total count from the server, which the code does not use today.

A failed page load does not touch `HasMoreItems`, so the same page is asked for again on the next threshold. That keeps the existing retry behaviour of the counter.

Two more observable properties are worth exposing because the view now has something meaningful to show. `IsLoadingMore` is true while a load that appends a later page is running, so the view can put a footer at the end of the list. I set it only when `replace` is false, because a page-0 load replaces everything and the working indicator already covers it. It is cleared in a `finally`, so a request that throws cannot leave it stuck on.

`IsEmpty` is set after every successful load to `Items.Count == 0`. It is also updated whenever a row leaves the list. That happens in two places. The first is the Delete branch of the Issue message handler, which now updates the flag only when `Items.Remove` actually removed something. The second is `ReloadSingleItemAsync` when the reloaded page is empty, which happens after a mark-as-read while only "not-read" is checked.

All of these properties feed bindings, so I change them on the main thread, as `ProcessLoadItems` already does for `Items`. In `LoadItemsPageAsync` the reset of `HasMoreItems` and both changes of `IsLoadingMore` go through `MainThread.InvokeOnMainThreadAsync` and are awaited while the lock is held. Every write to `HasMoreItems` therefore happens inside the lock, and the reads under the lock see a settled value. Nothing on the main thread waits synchronously for `_loadLock`, so awaiting the dispatcher inside it cannot deadlock.

`ReloadSingleItemAsync` currently changes `Items` on whatever thread sent the Update message. For `MarkAs` and `Reorg` that is a pool thread, because those commands run in `Task.Run`. Since that method must now also set `IsEmpty`, I move the index lookup, the removal or replacement, and the flag update into one main-thread action, matching `ProcessLoadItems`. The replaced row goes through a local `reloaded` variable rather than reassigning the captured parameter. The title format "#Number Title" stays identical, so the two places remain in step as their comments ask.

I do not route single-row reloads through `_loadLock`. They never touch the counter or `HasMoreItems`, and making a row refresh wait behind a full page load would only slow it down.

I also refresh the comments that these changes would otherwise falsify. These are the file header, the `_nextPageNumber` summary (a load of page 0 now replaces the rows), the `_loadLock` summary and the lock comment in `LoadItemsPageAsync`.

Nothing changes for callers. `Series` still triggers a reset load when its Id changes, and `DefaultViewModel.Series` is assigned the same way from query parameters. The request still sends the same skip, take, text, views and seriesId. The new properties are purely additive for the view to bind.

A test should pin down a few things. A short page sets `HasMoreItems` false, and a following threshold makes no request. A page of exactly 100 rows leaves it true. A reset brings it back to true. A failed reset followed by a threshold load clears the old rows before adding page 0. `IsEmpty` follows both an empty first page and the removal of the last row by a delete message.

@@ -2,10 +2,11 @@
  * Backs a page that lists the issues of one series: it fetches them from the library server in
  * pages, keeps them in a bindable collection and offers per-row actions. Setting Series or
  * changing the filter resets paging and reloads, while reaching the end of the list asks for the
- * next page; a semaphore keeps these loads one at a time. Row actions call the server and, on
- * success, send ItemEventMessage notices. The view model listens for its own Issue messages, so an
- * update reloads that one row and a delete drops it from the list. The Series update message is
- * not handled here.
+ * next page until a short page shows that the server has no more issues for the query; a
+ * semaphore keeps these loads one at a time. HasMoreItems, IsLoadingMore and IsEmpty tell the
+ * view where the list stands. Row actions call the server and, on success, send ItemEventMessage
+ * notices. The view model listens for its own Issue messages, so an update reloads that one row
+ * and a delete drops it from the list. The Series update message is not handled here.
  */
 using System.Collections.ObjectModel;
 using Bralarel.App.Models;
@@ -37,13 +38,37 @@
     /// <summary>
     /// Page counter sent as skip. A reset sets it to 0, and it goes up only after a load that
     /// returns a result, so a failed load asks for the same page again. Example: reset gives 0, a
-    /// successful load makes it 1, and the next threshold load sends skip 1.
+    /// successful load makes it 1, and the next threshold load sends skip 1. Any load of page 0
+    /// replaces the rows, so a reset that failed is completed by whichever load comes next.
     /// </summary>
     private int _nextPageNumber;
     /// <summary>
-    /// Single-slot lock that guards _nextPageNumber and the rebuild of Items in LoadItemsPageAsync.
+    /// Single-slot lock that guards _nextPageNumber, HasMoreItems and the rebuild of Items in
+    /// LoadItemsPageAsync.
     /// </summary>
     private readonly SemaphoreSlim _loadLock = new(1, 1);
+
+    /// <summary>
+    /// False once a load has returned fewer than _pageSize issues, which means the server has no
+    /// further page for the current series and filter. A reset sets it back to true. Threshold
+    /// loads do nothing while it is false, so the list stops asking the server for empty pages.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasMoreItems = true;
+
+    /// <summary>
+    /// True while a load that appends a further page is under way, so the view can show a footer
+    /// at the end of the list. Loads of page 0 leave it alone, since they replace the whole list.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isLoadingMore;
+
+    /// <summary>
+    /// True when the rows ran out: after a successful load that left the list without rows, or
+    /// after the last row was removed. The view can show an empty state from it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isEmpty;
     
     [ObservableProperty]
     private ObservableCollection<BaseItem> _items = [];
@@ -118,7 +143,10 @@
                     break;
                 
                 case ItemEventType.Delete:
-                    Items.Remove(m.Item);
+                    if (Items.Remove(m.Item))
+                    {
+                        IsEmpty = Items.Count == 0;
+                    }
                     break;
             }
             _logger.Debug($"<-- _messenger message received {m.EventType}");
@@ -217,24 +245,51 @@
     private async Task LoadItemsPageAsync(bool reset = false)
     {
         // One load at a time: a second request waits for the one under way, so it asks for the
-        // next page, and a reset never meets the rows of an older load.
+        // next page (or nothing, once the end is known), and a reset never meets the rows of an
+        // older load.
         await _loadLock.WaitAsync();
         try
         {
             if (reset)
             {
                 _nextPageNumber = 0;
-            }
-
-            // The filter text, the joined view names and the series Id are read at request time,
-            // so the latest filter applies.
-            var loadTask = _comicLibraryClient.ContentItemsListAsync(skip: _nextPageNumber, take: _pageSize, text: Filter.Text, views: Filter.JoinedSelectedViews, seriesId: Series.Id);
-
-            // A null result means the retry helper swallowed an error, so the counter stays where
-            // it is.
-            if (await ProcessLoadItems(loadTask, reset) is not null)
-            {
-                _nextPageNumber++;
+                await MainThread.InvokeOnMainThreadAsync(() => HasMoreItems = true);
+            }
+            else if (!HasMoreItems)
+            {
+                // The last page was short, so there is nothing further to ask for until a reset.
+                _logger.Trace("LoadItemsPageAsync: no more items, request ignored");
+                return;
+            }
+
+            // Page 0 always replaces the rows. This also covers a reset whose load failed: the
+            // counter stayed at 0 and the old rows stayed in Items, so the next load clears them
+            // instead of appending the new query's first page below them.
+            var replace = _nextPageNumber == 0;
+            if (!replace)
+            {
+                await MainThread.InvokeOnMainThreadAsync(() => IsLoadingMore = true);
+            }
+
+            try
+            {
+                // The filter text, the joined view names and the series Id are read at request
+                // time, so the latest filter applies.
+                var loadTask = _comicLibraryClient.ContentItemsListAsync(skip: _nextPageNumber, take: _pageSize, text: Filter.Text, views: Filter.JoinedSelectedViews, seriesId: Series.Id);
+
+                // A null result means the retry helper swallowed an error, so the counter stays
+                // where it is.
+                if (await ProcessLoadItems(loadTask, replace) is not null)
+                {
+                    _nextPageNumber++;
+                }
+            }
+            finally
+            {
+                if (!replace)
+                {
+                    await MainThread.InvokeOnMainThreadAsync(() => IsLoadingMore = false);
+                }
             }
         }
         finally
@@ -254,7 +309,7 @@
         await LoadItemsPageAsync(true);
     }
 
-    private async Task<IssuePageable?> ProcessLoadItems(Task<IssuePageable> loadTask, bool reset = false)
+    private async Task<IssuePageable?> ProcessLoadItems(Task<IssuePageable> loadTask, bool replace = false)
     {
         // The working indicator stays on until the rows have been added, because the scope is
         // disposed only when this method returns.
@@ -263,12 +318,12 @@
         var result = await TaskHelper.RetryAndSwallowException(loadTask, "messages.errorWhileLoadingItems");
         if (result is not null)
         {
-            // The list is changed on the main thread that it binds from.
+            // The list and the state flags are changed on the main thread that they bind from.
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                // On a reset the old rows are cleared just before page 0 is added, in the same
-                // main-thread action.
-                if (reset)
+                // When page 0 is loaded the old rows are cleared just before it is added, in the
+                // same main-thread action.
+                if (replace)
                 {
                     Items.Clear();
                 }
@@ -280,6 +335,10 @@
                     issue.Title = $"#{issue.Number} {issue.Title}";
                     Items.Add(issue);
                 }
+
+                // A short page means the server has nothing after it for this query.
+                HasMoreItems = result.CurrentPage.Count >= _pageSize;
+                IsEmpty = Items.Count == 0;
             });
         }
 
@@ -417,26 +476,31 @@
         {
             _logger.Trace($"--> ReloadSingleItem apply result");
             _logger.Trace($"issue.Id == {issue.Id}");
-            // -1 means the issue is not listed, and the result is then ignored.
-            int i = Items.FindIndex(o => o.Id == issue.Id);
-            _logger.Trace($"i == {i}");
-            if (i > -1)
-            {
-                if (result.CurrentPage.Count == 0)
-                {
-                    Items.RemoveAt(i);
-                    _logger.Trace("Item removed");
-                }
-                else
-                {
-                    // The reloaded row replaces the old one at the same index, so its position in
-                    // the list is kept.
-                    issue = result.CurrentPage[0];
-                    issue.Title = $"#{issue.Number} {issue.Title}";
-                    Items[i] = issue;
-                    _logger.Trace("Item updated");
-                }
-            }
+            // The lookup and the change run on the main thread, like the page loads, so IsEmpty
+            // follows the rows. -1 means the issue is not listed, and the result is then ignored.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                int i = Items.FindIndex(o => o.Id == issue.Id);
+                _logger.Trace($"i == {i}");
+                if (i > -1)
+                {
+                    if (result.CurrentPage.Count == 0)
+                    {
+                        Items.RemoveAt(i);
+                        IsEmpty = Items.Count == 0;
+                        _logger.Trace("Item removed");
+                    }
+                    else
+                    {
+                        // The reloaded row replaces the old one at the same index, so its position
+                        // in the list is kept.
+                        var reloaded = result.CurrentPage[0];
+                        reloaded.Title = $"#{reloaded.Number} {reloaded.Title}";
+                        Items[i] = reloaded;
+                        _logger.Trace("Item updated");
+                    }
+                }
+            });
             _logger.Trace($"<-- ReloadSingleItem apply result");
         }
         _logger.Debug($"<-- ReloadSingleItem");
@@ -446,6 +510,13 @@
     [RelayCommand]
     public void RemainingItemsThresholdReached()
     {
+        // Nothing is queued once the list has reached its end. LoadItemsPageAsync checks again
+        // under the lock, because a load that is under way can still find the end.
+        if (!HasMoreItems)
+        {
+            return;
+        }
+
         // No reset here, so the load continues from _nextPageNumber, and it waits on the lock if
         // another load is under way.
         Task.Run(async () => await LoadItemsPageAsync());
